While a piece of furniture is selected, the rotate button is always lit, even for pieces that have only one facing. Pressing it then tears the piece down and rebuilds it facing the same way, which looks like a broken button. Rotate should be available only when the selected piece can actually turn to a different direction, and a rotate request that cannot turn the piece should leave it untouched.

When a piece is selected, `SetButtonSelected` passes its two arguments through for set and put back, but hands a literal `true` to `SetFixEnabled` for `b_rotate`. So the rotate button promises a turn whatever the piece supports. `OnRotate` has no condition at its start either: as its comment says, it destroys the selected piece and creates it anew from the snapshot, at a position 0.05 below the current one. If the direction it gets back is the one the piece already has, all of that work ends in the same facing.

The information needed is already there, because `NextDir` decides where a rotation goes. It searches the facings that have data, ends on the current direction when no other qualifies, and returns `Entity.Dir.None` when nothing qualifies. I therefore want one private check that asks `NextDir` and accepts the answer only if it is neither `None` nor `furniture.dir`. Counting the available facings separately would be the obvious alternative, but it would be a second version of the same rule and could drift from what a rotation really does. Adding a third parameter to `SetButtonSelected` is worse: the furniture code calls it with two arguments after registering itself, and every caller would have to work out something the controller already knows. The signature stays as it is.

Take a piece with data only for `Down`, facing `Down`. Today the button gets `true`, and a press rebuilds the piece facing `Down` again. With the check, `NextDir` gives `Down`, which equals `furniture.dir`, so the button gets `false` and `OnRotate` returns before touching anything. Take a piece with data for `Down` and `Left`, facing `Down`. `NextDir` gives `Left`, the check is true, the button is lit as now and the rotation goes ahead. After the turn the answer is `Down`, so the button remains available for turning back.

I also put the check at the top of `OnRotate`, not just on the button. The method is public, so the disabled look alone should not be what protects the piece from a pointless rebuild. It also covers the `None` case, where the present code would go on to build a piece with no real direction. The check reads both `furniture` and `init_info`, so it first answers false when either is missing. That means a rotate call with nothing selected now returns quietly, and `SetButtonSelected` would leave rotate off in that state. Callers probably always have a selection by then, since registration comes first, but the order in the furniture code is worth confirming.

A test should pin down three pieces: one with a single facing, where rotate is off and a direct `OnRotate` call keeps the same furniture instance; one with two facings, where rotate is on before and after a turn; and one with no facing data, where rotate is off. It should also confirm that set and put back still follow the two arguments they are given.

@@ -258,7 +258,8 @@
 	{
 		instance.SetFixEnabled( instance.b_set, set_enable);
 		instance.SetFixEnabled( instance.b_reset, true);
-		instance.SetFixEnabled( instance.b_rotate, true);
+		// Rotate is offered only when the selected piece has another direction to turn to.
+		instance.SetFixEnabled( instance.b_rotate, instance.CanRotate());
 		instance.SetFixEnabled( instance.b_put_back, put_back_enable);
 		instance.b_back.SetEnabled(true);
 		instance.b_back.SetButtonColor(Color.white);
@@ -757,8 +758,31 @@
 		return Entity.Dir.None;
 	}
 
+	/// <summary>
+	/// True when OnRotate would leave the selected piece facing another way. NextDir comes back to
+	/// the current direction when no other one has data, and gives None when there is no data at
+	/// all; neither counts as a turn.
+	/// </summary>
+	bool CanRotate()
+	{
+		// Both are set while a piece is selected; without them there is nothing to turn.
+		if (furniture == null || init_info == null)
+		{
+			return false;
+		}
+		Entity.Dir next_dir = NextDir();
+		return next_dir != Entity.Dir.None && next_dir != furniture.dir;
+	}
+
 	public void OnRotate()
 	{
+		// Checked here as well as for the button, so a piece that cannot turn is never rebuilt for
+		// nothing.
+		if (!CanRotate())
+		{
+			return;
+		}
+
 		// The selected piece is destroyed and created anew from the snapshot's type, id, territory
 		// and ids, facing the new direction and placed 0.05 below its current local position (y 2
 		// becomes 1.95).
